When an equipment module is moved to another equipment, the signal service only hears about the equipment the module now belongs to. When the module is detached altogether, the service hears nothing. Either way, the equipment that lost the module can stay registered with outdated module data. That equipment should be re-added too, ahead of the new parent, if there is one. Other notifications should stay as they are.

The module overload of OnEntityPropertyChanged reacts to three field names: MainChannel, DriverIdentifier and the module's own Equipment. Once the value counts as changed, it re-adds entity.Equipment and nothing else. That suits the first two fields, where only the current parent is concerned. It is wrong for the Equipment field, because a change of parent concerns two equipments, and the one in oldValue is never passed on. The overload uses oldValue only to decide whether anything changed.

Take a module that moves from equipment A to equipment B. Assuming the entity already carries its new value when the watcher runs, which the present use of entity.Equipment relies on, today's lines call AddEquipment(B) and A is forgotten. With the new lines the service gets AddEquipment(A) and then AddEquipment(B). If the module is detached from A, entity.Equipment is null and the present lines send nothing at all, although A has just lost a module. The new lines send AddEquipment(A) and stop there.

I reuse AddEquipment because the overload already treats it as the way to refresh a parent whose module has changed, and losing a module is the same sort of change for A. A removal call for A would be wrong: A still exists and may have other modules. The previous parent goes first so that, if both equipments share a channel or driver identifier, the service probably sees A without the module before B claims it. I do not know that the service depends on this order, but it is the safer of the two.

The old value arrives as object, so I read it with "as Equipment" and test for null. A module attached for the first time has a null old value and still produces a single call for the new parent. The extra call must be limited to the Equipment field, since for MainChannel or DriverIdentifier the old value is not a parent; a flag for the field name makes that explicit and also serves in the outer condition. The comparison itself stays, so a null old value still counts as a change and A to A still sends nothing. Two things remain to be checked: that the ORM hands over the entity and not a bare key for this field, and that AddEquipment copes with an equipment that is itself being deleted, should deletion detach its modules first.

Tests should use a recording signal service and pin the calls in order: A to B gives A then B, A to null gives only A, null to B gives only B, and A to A gives none. A DriverIdentifier change on a module should still give exactly one call, for the current parent. The class is registered through AddWatcher<SignalServiceWatcher>(), and neither its name nor the handler's signature changes, so that registration is unaffected. The summary on the overload and the comment at the top of the file should both mention the equipment a module leaves, since the present wording speaks only of the parent.

@@ -1,7 +1,7 @@
 /*
- * Forwards department removals and driver-related equipment changes to the signal service. Each
- * notification uses a null-conditional call, so a watcher built without a service silently does
- * nothing.
+ * Forwards department removals and driver-related equipment changes to the signal service. A module
+ * that leaves an equipment counts as a change of that equipment too. Each notification uses a
+ * null-conditional call, so a watcher built without a service silently does nothing.
  */
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
@@ -50,15 +50,27 @@
 
         /// <summary>
         /// Field names are compared as strings, so Equipment's MainChannel and DriverIdentifier
-        /// names plus the module's Equipment field trigger it. The parent equipment is re-added,
-        /// and a module with no equipment is skipped.
+        /// names plus the module's Equipment field trigger it. The parent equipment is re-added.
+        /// When the module moves to another equipment or is detached, the equipment it has left is
+        /// re-added as well, before the new parent. A module that has no equipment now only
+        /// notifies about the one it has left, if any.
         /// </summary>
         public void OnEntityPropertyChanged(EquipmentModule entity, FieldInfo fieldInfo, object oldValue, object newValue)
         {
-            if (fieldInfo.Name == nameof(Equipment.MainChannel) || fieldInfo.Name == nameof(Equipment.DriverIdentifier) || fieldInfo.Name == nameof(EquipmentModule.Equipment))
+            var parentChanged = fieldInfo.Name == nameof(EquipmentModule.Equipment);
+
+            if (fieldInfo.Name == nameof(Equipment.MainChannel) || fieldInfo.Name == nameof(Equipment.DriverIdentifier) || parentChanged)
             {
                 if (oldValue == null || !oldValue.Equals(newValue))
                 {
+                    if (parentChanged)
+                    {
+                        // Only for this field is the old value an equipment: the previous parent,
+                        // which has just lost the module.
+                        var previousEquipment = oldValue as Equipment;
+                        if (previousEquipment != null) signalService?.AddEquipment(previousEquipment);
+                    }
+
                     if (entity.Equipment != null) signalService?.AddEquipment(entity.Equipment);
                 }
             }
